Both factory methods in ClsDbFactory take a `dataBaseType` argument but never look at it. Every call gets an Oracle access object, whatever value is passed. A value outside the `DataBaseType` enumeration, such as an integer cast from a setting, quietly turns into an Oracle connection or transaction instead of failing. The factory should honour the requested type and reject unsupported values with a clear argument error before it creates or opens anything. Callers that pass `DataBaseType.Oracle` must keep getting exactly what they get today.

The factory is the single place where the program decides which database access class backs an `IDBConnection` or `IDBTransaction`. Today `CreateDBConnection` returns `new OracleDBAccess(connectionString)` directly. `CreateDBTransaction` builds the same object, calls `BeginTransaction` on it, and returns it. Neither method reads `dataBaseType`. The parameter is in both signatures and in the XML docs, so a caller reasonably believes it matters, but the code treats it as decoration.

This is a real defect, not only an unused argument. C# enums are not closed types. `(DataBaseType)1`, or any integer that comes from configuration, a database column or an `Enum.Parse` of a numeric string, is a legal `DataBaseType` value even though no member is named for it. With the present code such a value gives an Oracle connection, and nothing signals that the caller asked for something the factory does not support. The error surfaces much later, if at all, as SQL that behaves strangely against the wrong server. For the transaction factory it is worse: a real connection is opened and a transaction begun before anyone can notice the request made no sense.

So I want the factory to dispatch on `dataBaseType`. The supported value keeps mapping to `OracleDBAccess`, and anything else throws `ArgumentOutOfRangeException`. That exception is the standard one for an argument outside its allowed range, and it carries the parameter name and the offending value. I use the three-argument constructor `(paramName, actualValue, message)`, so the value shows up in the exception without formatting a string myself. The message follows the file's Chinese comments: 不支持的数据库类型. The parameter name is the literal "dataBaseType" rather than `nameof`, because nothing here shows which language version the project targets and a literal works everywhere.

The dispatch belongs in one place, not duplicated in both factories. I add a private static helper, `CreateDBAccess`, holding the switch. The connection factory returns its result directly. The transaction factory calls it, then calls `BeginTransaction` exactly as before. The helper returns `OracleDBAccess` rather than either interface, because `CreateDBTransaction` needs an object that can begin a transaction and also implements `IDBTransaction`, and at present only `OracleDBAccess` does both. The class is internal, but the helper is private, so exposing the concrete type in its signature causes no accessibility problem. If a second database type is ever added, the helper's return type will have to become a common base or both interfaces. That is a later decision and not something to invent now.

I considered `Enum.IsDefined(typeof(DataBaseType), dataBaseType)` as a guard in front of the existing `new OracleDBAccess` lines. It would catch undefined values, but it still would not honour the parameter. A future member added to the enum would pass the check and silently get Oracle again, which is the same bug in a new form. A switch with an explicit `case DataBaseType.Oracle` and a throwing `default` ties each supported value to its implementation. Any value without a case, defined or not, is rejected, so adding an enum member without wiring it up fails loudly.

Ordering matters in `CreateDBTransaction`. The type check has to happen before `BeginTransaction`, because the comment says that call opens the connection and begins the transaction. Validating inside the helper, which runs before `BeginTransaction`, means an unsupported type throws before any connection object opens, and nothing is left needing `Commit` or `Rollback`. The existing comment that a failure to open or begin propagates and returns no transaction stays true. I add a line saying the type is checked first, so no connection is left behind in that case.

The connection factory's comment says it returns a new, unopened connection on every call and that the caller opens and closes it. That remains true, but it should also say the connection matches the requested type and that unsupported types are rejected rather than treated as Oracle. Both public methods get an `<exception cref="ArgumentOutOfRangeException">` doc line so the new failure mode appears in IntelliSense. `cref="ArgumentOutOfRangeException"` resolves only with `System` imported. The file currently has only `using System.Data;`, so I add `using System;` at the top, which the `throw` statement also needs.

Two examples. With `DataBaseType.Oracle`, whose underlying value is 0, the present code returns a fresh `OracleDBAccess` built from the connection string. The new code reaches `case DataBaseType.Oracle` in the helper and returns the same fresh `OracleDBAccess`. The result is identical, and for the transaction factory `BeginTransaction` is still called on it before it is returned. With `(DataBaseType)1`, the present code also returns an `OracleDBAccess`, and the transaction factory even opens it and begins a transaction. The new code hits `default` and throws `ArgumentOutOfRangeException` with `ParamName` "dataBaseType" and `ActualValue` 1, before any object is constructed.

`default(DataBaseType)` is 0, which is `Oracle`, so an uninitialised field of this enum type still yields an Oracle connection. I keep that on purpose: it is a defined member, and rejecting it would break code that relies on the default. Only values with no matching case change behaviour. The program's callers all pass `DataBaseType.Oracle` literally: the example program, the common module logic, and the transaction test. They all keep working unchanged and receive the same concrete object as before.

The connection string is passed through untouched, and this change adds no validation of it. A null or malformed string is the access class's concern and is handled, or not, wherever `OracleDBAccess` uses it. Mixing that in would be a different fix. Likewise, the return types of the public factories stay `IDBConnection` and `IDBTransaction`. Callers still see only the transaction view of the object from `CreateDBTransaction`, as the existing comment says.

Tests should pin down both sides. `CreateDBConnection(DataBaseType.Oracle, someString)` must return a non-null `IDBConnection` that is not open: `ConnState` is not `ConnectionState.Open`. `CreateDBConnection((DataBaseType)1, someString)` must throw `ArgumentOutOfRangeException` whose `ParamName` is "dataBaseType" and whose `ActualValue` equals the cast value. That second case needs no database at all, which makes it cheap to run anywhere.

For the transaction factory, the same undefined value must throw the same exception. Because the throw happens before construction, this test also needs no reachable server, and it shows that no connection was attempted. The existing database test that creates an Oracle transaction and commits it must still pass unchanged, confirming that the supported path still opens the connection and begins the transaction exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Brisalin.IBOSS.PRD.Basics.DataAccess
@@ -96,11 +97,13 @@
         /// <param name="dataBaseType">数据库类型</param>
         /// <param name="connectionString">连接字符串</param>
         /// <returns>数据库连接</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数据库类型不受支持</exception>
         public static IDBConnection CreateDBConnection(DataBaseType dataBaseType, string connectionString)
         {
-            // Returns a new, unopened connection on every call; the caller opens it and is
-            // responsible for closing it.
-            return new OracleDBAccess(connectionString);
+            // Returns a new, unopened connection for the requested database type on every call;
+            // the caller opens it and is responsible for closing it. An unsupported type is
+            // rejected instead of being treated as Oracle.
+            return CreateDBAccess(dataBaseType, connectionString);
         }
 
         /// <summary>
@@ -109,11 +112,14 @@
         /// <param name="dataBaseType">数据库类型</param>
         /// <param name="connectionString">连接字符串</param>
         /// <returns>数据库事务</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数据库类型不受支持</exception>
         public static IDBTransaction CreateDBTransaction(DataBaseType dataBaseType, string connectionString)
         {
             // The connection is opened and the transaction begun before returning, so the caller
             // must finish with Commit or Rollback, which also close the connection.
-            OracleDBAccess oracleDBAccess = new OracleDBAccess(connectionString);
+            // The database type is checked before anything is opened, so an unsupported type
+            // leaves no connection behind.
+            OracleDBAccess oracleDBAccess = CreateDBAccess(dataBaseType, connectionString);
             // If opening or beginning fails, the exception propagates and no transaction is
             // returned.
             oracleDBAccess.BeginTransaction();
@@ -121,5 +127,25 @@
             // transaction view.
             return oracleDBAccess;
         }
+
+        /// <summary>
+        /// 按数据库类型创建数据库访问对象（未打开）
+        /// </summary>
+        /// <param name="dataBaseType">数据库类型</param>
+        /// <param name="connectionString">连接字符串</param>
+        /// <returns>数据库访问对象，同时实现连接与事务</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数据库类型不受支持</exception>
+        private static OracleDBAccess CreateDBAccess(DataBaseType dataBaseType, string connectionString)
+        {
+            switch (dataBaseType)
+            {
+                case DataBaseType.Oracle:
+                    return new OracleDBAccess(connectionString);
+                default:
+                    // Any value without a case here, for example one cast from an integer, is
+                    // rejected rather than treated as Oracle.
+                    throw new ArgumentOutOfRangeException("dataBaseType", dataBaseType, "不支持的数据库类型");
+            }
+        }
     }
 }
